In a batch of several plans, a last plan that contributes no new bets still decides the game and period the whole request is sent under. The other plans' bets can then go to the wrong game or period. Only plans that contribute bets should decide this.

`BetsMain` collects entries from all plans into `betList`, but `gameType`, `gameCode` and `expect` are single values for the whole request. The loop assigns them at the end of every plan that gets that far, without asking whether the plan added an entry. A plan can get there empty-handed, because individual keys can be skipped, as the comment after the loop says. Its game and period then replace those of the plan whose bets are really being sent.

Suppose plan A adds one bet for game "10" and period "101", and plan B follows with game "20" and period "205" but adds nothing. The present lines finish with `gameCode` "20" and `expect` "205", although `betList` holds only A's bet. With the new condition, `betList.Count` is 1 after A, so A's values are stored and `headerBetCount` becomes 1. After B the count is still 1, so "10" and "101" stay.

I compare the list size with a remembered count because that tests exactly what matters, namely that the plan put something in the list. Assigning next to the place where an entry is added would also work, but it would repeat the `GetBetsLotteryID` lookup for each entry. Splitting the batch into one request per game is a larger change in behaviour, so I leave it out. If several plans add bets, the last of them still supplies the values, and the bet line still comes from `model.Type`.

When no plan adds anything, the three variables keep their defaults, which is harmless because no request is sent for an empty `betList`. `GetBetsLotteryID` is no longer called for a plan without new bets, so a missing mapping for such a plan probably stops mattering too. `TORDALIX` overrides that method, and I still have to check that nothing there relies on the extra call. A test should pin down A then B, B then A, and two plans that both add bets.

@@ -61,8 +61,11 @@
 
                 string line = GetBetsLine(model.Type);
                 string refText = "";
-                // These defaults are overwritten by every plan that is not skipped, so the last
-                // such plan supplies the game ID and expect for the request.
+                // Size of betList when the three values below were last set.
+                int headerBetCount = 0;
+                // These defaults are overwritten by every plan that adds at least one bet, so the
+                // last such plan supplies the game ID and expect for the request. A plan that
+                // adds nothing leaves them as they are.
                 ConfigurationStatus.LotteryType gameType = ConfigurationStatus.LotteryType.A65FC;
                 string gameCode = string.Empty;
                 string expect = string.Empty;
@@ -143,9 +146,14 @@
                             }
                         }
                     }
-                    gameType = item.Type;
-                    gameCode = GetBetsLotteryID(item.Type);
-                    expect = item.CurrentExpect;
+                    // A plan without new bets must not decide the game or expect of the others.
+                    if (betList.Count > headerBetCount)
+                    {
+                        gameType = item.Type;
+                        gameCode = GetBetsLotteryID(item.Type);
+                        expect = item.CurrentExpect;
+                        headerBetCount = betList.Count;
+                    }
                 }
                 // When every plan or key was skipped, no request is sent and success is reported.
                 if (betList.Count==0)
